The display name lookup in ADAuthenticationHelper always searches the default domain of the process the service runs in. When a service serves users from a different, trusted domain, or the directory should be searched only below one organisational unit, this cannot be expressed: such users are typically not found, and callers get the bare account name instead of a display name. It should be possible to point a helper at a given domain and, optionally, a container when creating it. Creating a helper with no arguments must behave exactly as it does now.

Today GetFriendlyNameFromUserPrincipal takes HttpContext.Current.User.Identity.Name, domain prefix included, and opens a PrincipalContext built with only ContextType.Domain. That context binds to the domain of the account the process runs under. It then calls UserPrincipal.FindByIdentity and returns the DisplayName when it is present and not blank. If no user is found, the display name is blank, or anything throws, the method falls back to GetWindowsUserName, which strips the domain prefix and never throws.

The gap is that the context is fixed. The helper has no field and only the implicit parameterless constructor, so nothing can tell it which directory to search. A web service running under a machine or service account in one domain, with users who log in from another, will usually get null back from FindByIdentity and fall back to the plain account name. The same happens when a deployment wants to restrict the search to a container such as an organisational unit. This is probably not rare in a service layer that is shared between customers with different directory layouts.

I want the choice made once, when the helper is created, and not per call. Passing a domain to GetFriendlyNameFromUserPrincipal would change its signature, and every caller that wants a specific domain would have to carry that value around. A constructor argument fits the way the class is used: callers create an instance and keep it in a field, as the tests do with new ADAuthenticationHelper(). So I keep an explicit parameterless constructor that forwards null for both values. I add a second constructor that takes a domain name and an optional container. I also expose both values as read-only DomainName and Container properties, so a host can log or check what a helper was configured with.

Null, empty and whitespace-only arguments are all normalised to null, and the other values are trimmed. That way a blank entry read from a configuration file means "default", just as leaving it out does. It also avoids handing an empty string to PrincipalContext, which could be taken as a name to resolve instead of "use the default".

Building the context moves into a private CreatePrincipalContext method. When both values are null it calls the same single-argument PrincipalContext constructor the code uses today, so the default path does exactly what it did before and does not merely do something equivalent. Otherwise it uses the three-argument form with ContextType.Domain, the domain name and the container. For a Domain context a null name means the current domain, so a helper configured with only a container searches below that container in the default domain, which is what a caller would expect.

The call stays inside the existing try block, on the using line, so a misnamed domain or a container that does not exist fails the same way an unreachable directory does today: the catch logs it and returns GetWindowsUserName(). The comment in the catch block names only a missing HttpContext and an unreachable directory as examples. I extend it to mention a configured domain or container that does not exist. The comment above the lookup says the search runs in "the default domain context", which is no longer always true, so it now says the configured context, or the default one when none is set. The file header also gets a sentence about the constructor choice, because it currently describes the lookup as simply "the domain directory".

An example. Take a request whose identity is SALES\tom, with the service process running in a different domain. Under the present lines the lookup runs against the process's own domain, FindByIdentity probably returns null, and the result is "tom". With new ADAuthenticationHelper("SALES") the context is bound to SALES, the user is found, and if his DisplayName is "Tom Baker" that is what comes back. A helper created with new ADAuthenticationHelper() still returns "tom" in that setup, unchanged. A helper created with ("  ", null) is treated exactly like the parameterless one.

AuthenticateUser and GetWindowsUserName read only the HttpContext and do not touch the directory, so they are unaffected. The existing expectations, "Alice Smith" for a user with a display name and the bare account name for the fallbacks, still hold for the parameterless helper. Since the new constructor's first parameter is required, a call with no arguments still binds to the explicit parameterless constructor, so there is no ambiguity for existing callers.

Tests should pin down three things. First, the parameterless helper reports null for DomainName and Container. Second, whitespace arguments are normalised to null, while a padded name such as " SALES " comes back trimmed. Third, a helper pointed at a domain that cannot be reached still returns the Windows user name from GetFriendlyNameFromUserPrincipal and does not throw. The directory-dependent cases will probably need to run in an environment with a real domain, like the existing display name tests.

I deliberately leave the identity passed to FindByIdentity as it is, the full name with its prefix. The directory resolves that form itself, and changing it would be a separate question from where to search.

@@ -3,7 +3,9 @@
  * AuthenticateUser checks that the user is a non-anonymous, authenticated Windows identity.
  * GetWindowsUserName returns the account name without its domain prefix.
  * GetFriendlyNameFromUserPrincipal looks the user up in the domain directory for a display name
- * and falls back to GetWindowsUserName. Each method catches its own exceptions, logs them through
+ * and falls back to GetWindowsUserName. The directory searched is the default domain of the running
+ * process unless a domain name and, optionally, a container are given to the constructor.
+ * Each method catches its own exceptions, logs them through
  * Trace and returns false, an empty string or the fallback name instead of throwing.
  */
 using Zentevik.GALNENIA.SpeechExec;
@@ -18,6 +20,38 @@
 {
     public class ADAuthenticationHelper
     {
+        private readonly string _domainName;
+        private readonly string _container;
+
+        /// <summary>
+        /// Creates a helper that looks users up in the default domain of the running process.
+        /// </summary>
+        public ADAuthenticationHelper()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that looks users up in the given domain and, optionally, below the given container.
+        /// </summary>
+        /// <param name="domainName">Name of the domain or domain controller to search; null or blank for the default domain.</param>
+        /// <param name="container">Distinguished name of the container to search below; null or blank for the domain root.</param>
+        public ADAuthenticationHelper(string domainName, string container = null)
+        {
+            _domainName = string.IsNullOrWhiteSpace(domainName) ? null : domainName.Trim();
+            _container = string.IsNullOrWhiteSpace(container) ? null : container.Trim();
+        }
+
+        /// <summary>
+        /// The domain searched by GetFriendlyNameFromUserPrincipal, or null for the default domain.
+        /// </summary>
+        public string DomainName => _domainName;
+
+        /// <summary>
+        /// The container searched below by GetFriendlyNameFromUserPrincipal, or null for the domain root.
+        /// </summary>
+        public string Container => _container;
+
         /// <summary>
         /// Verifies against the HttpContext that the call is made on behalf of an authenticated user.
         /// </summary>
@@ -85,10 +119,10 @@
             try
             {
                 // The full name, domain prefix included, is used as the identity to search for in
-                // the default domain context.
+                // the configured domain context, or the default one when none is configured.
                 string userName = HttpContext.Current.User.Identity.Name;
 
-                using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain))
+                using (PrincipalContext principalContext = CreatePrincipalContext())
                 using (UserPrincipal user = UserPrincipal.FindByIdentity(principalContext, userName))
                 {
                     if (user != null)
@@ -115,10 +149,24 @@
             {
                 Trace.LogError("Failed to acquire user friendly name from Active Directorty!", null);
                 Trace.LogDebug(ex);
-                // Any failure, such as no current HttpContext or an unreachable directory, still
-                // ends in GetWindowsUserName, which never throws.
+                // Any failure, such as no current HttpContext, an unreachable directory or a configured
+                // domain or container that does not exist, still ends in GetWindowsUserName, which
+                // never throws.
                 return GetWindowsUserName();
             }
         }
+
+        /// <summary>
+        /// Opens the directory context configured for this helper.
+        /// </summary>
+        private PrincipalContext CreatePrincipalContext()
+        {
+            if (_domainName == null && _container == null)
+            {
+                return new PrincipalContext(ContextType.Domain);
+            }
+
+            return new PrincipalContext(ContextType.Domain, _domainName, _container);
+        }
     }
 }
